The filter configuration accepts any integer for the window length and the extremum count. A window of 0 or less leaves the filter with no samples to work on, and a negative extremum count has no meaning. Such settings should not take effect: a window below 1 should count as 1, and a negative extremum count as 0. Valid settings must stay as they are, and no new exception should appear.

The setters of FilterWindow and ExtremumNumber store whatever integer they receive, and the getters hand it back. Nothing there distinguishes a usable window from an impossible one. The data filter trims its buffer with a loop that runs while sampleData.Count is greater than FilterWindow, so this number directly decides how many samples survive. The settings form casts a numeric box value to int before assigning the window, so a value of 0.5 arrives as 0 unless the box itself prevents it, which still has to be checked.

Take FilterWindow = 0. Today the property returns 0, and with one sample in the buffer the loop condition is 1 > 0, so that only sample is dropped as well. With FilterWindow = -1 the condition is still true for an empty buffer, because 0 > -1, and the loop body then probably fails while removing from an empty collection. Under the new setter both inputs are stored as 1. The condition for one sample becomes 1 > 1, which is false, so the sample stays. A window of 100 is stored as 100 both before and after.

ExtremumNumber has the same gap at a different bound. Assigning -3 returns -3 today and that value is handed to the min/max calculation, where a negative count is probably either ignored or used as a bad index. The new setter stores 0 instead. Zero itself has to remain legal, since it simply means that no extremes are counted, so the two properties need different lower limits.

I raise the value in the setters instead of throwing. An ArgumentOutOfRangeException would bring a new failure to the settings form and to the SCPI command code, which assign these properties directly and probably do not expect one. Correcting the number inside the filter loop would protect only that loop, while the configuration would still report a window that is not in force. With the limit in the setter, the SCPI reply that prints both numbers shows what the filter really uses. The constructors probably assign through the properties and so get the same limits. I set no upper limit and do not tie the extremum count to the window, because the result would then depend on which property is assigned first.

A caller can notice that reading back a rejected number gives the limit, and that two configurations assigned windows of 0 and 1 now hold the same window when they are compared. The class comment speaks of explicit values, so it should state the limits too. A test should pin down windows of -1, 0, 1 and 100 reading back as 1, 1, 1 and 100, and extremum counts of -3, 0 and 5 reading back as 0, 0 and 5. It should also pass low values through the constructor that takes explicit values, to confirm that the limits hold there.

@@ -2,6 +2,8 @@
  * Holds the parameters of a value filter: an on/off flag, the filter type, a window length, an
  * extremum count and a first-order factor. Constructors give defaults, a member-by-member copy or
  * explicit values. == and != compare all five members by value.
+ * The window length is never below 1 and the extremum count never below 0: a lower value is raised
+ * to that limit when it is assigned.
  */
 namespace SOLVIZA.Module.Functions
 {
@@ -39,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of samples the filter keeps. The filter needs at least one sample to work on, so
+        /// a value below 1 is stored as 1.
+        /// </summary>
         public int FilterWindow
         {
             get
@@ -48,10 +54,20 @@
 
             set
             {
-                _filterWindow = value;
+                if (value < 1)
+                {
+                    _filterWindow = 1;
+                }
+                else
+                {
+                    _filterWindow = value;
+                }
             }
         }
 
+        /// <summary>
+        /// Extremum count. 0 is valid, a negative value is stored as 0.
+        /// </summary>
         public int ExtremumNumber
         {
             get
@@ -61,7 +77,14 @@
 
             set
             {
-                _extremumNumber = value;
+                if (value < 0)
+                {
+                    _extremumNumber = 0;
+                }
+                else
+                {
+                    _extremumNumber = value;
+                }
             }
         }
 
